Once a pivot row's height is changed through Height, the row keeps that height for good. Nothing hands it back to the layout, and negative values are simply ignored. So later layout changes never reach that row again. Setting the same height again after trying to undo it can also be silently ignored.

Callers need a supported way to drop a user height and return the row to layout-driven sizing, with the grid redrawn when the visible height changes. They also need a way to tell whether a row currently carries a user height.

PivotRowBase keeps two height values. _heightInternal is written by the layout through HeightInternal. _height is written by the public Height setter. The flag IsHeightSetFromUser picks which one both getters report. The constructor starts _height at -1 with the flag false, so a fresh row reports whatever the layout assigns.

The first valid call to the Height setter sets the flag to true, stores the value, raises a Height change and calls InvalidateScrollPanel on the grid. The setter's own comment says this switches the row to the user height "for good". Nothing in the class ever sets the flag back to false.

Setting a negative value does not help either, because the setter returns early for value < 0. From then on the HeightInternal setter still stores what the layout computes and still raises a Height change. The reported value, though, is the user's _height, so layout sizing is dead for that row.

That is the gap. A user who drags or assigns a row height cannot get back to automatic sizing without recreating the row. Callers also cannot ask whether a row holds a user height, because IsHeightSetFromUser is internal. A UI that offers "reset row height" has no means to build that command.

I add a public ResetHeight method and a public read-only HasUserHeight property. HasUserHeight only mirrors IsHeightSetFromUser. I keep the internal property as it is, because other classes in the assembly may read or write it.

One alternative the code suggests is to let a negative value passed to Height mean "reset". The -1 sentinel is already there. But the setter's documented behaviour is that negative values are ignored, and existing callers that pass a negative value by accident would suddenly lose their user heights. A separate method keeps today's contract and makes the intent explicit at the call site.

The other alternative is to flip IsHeightSetFromUser from outside. That fails when the next Height assignment repeats the old value, for a reason described below.

The reset has to do more than clear the flag. It must also put _height back to the "unset" sentinel. The Height setter only acts when this._height != value. Say a user sets 40, the height is reset by clearing only the flag, and the user then sets 40 again. The comparison sees 40 == 40 and returns without setting the flag. The row would silently stay on the layout height.

Clearing _height to the sentinel makes any later non-negative value differ from it, so the setter always takes over again. To avoid spreading the magic -1 across the constructor and the new method, I give it a name, UnsetHeight, and use it in both places. The constructor comment becomes "no height has been set by the user, or that it was reset". The value stays -1, so nothing observable changes for new rows.

Notification follows the setter's pattern. If the reported height really changes, ResetHeight raises OnPropertyChanged("Height") and calls GridLayout.Grid.InvalidateScrollPanel(). The check compares the user height being dropped with _heightInternal, which is what the getter reports once the flag is false. If the two are equal, the visible height does not move, so there is no reason to raise a change or force the scroll panel to redraw.

The method returns a bool: true when a user height was actually discarded, false when the row was already layout-driven. That lets a caller resetting many rows know whether anything happened. A call on a row without a user height does nothing and returns false, with no notification.

Two examples with the new lines. The layout assigns HeightInternal = 24 and the user sets Height = 40. Height reports 40 and HasUserHeight is true. Today that row reports 40 forever. After ResetHeight() it reports 24, HasUserHeight is false, the method returns true, and a Height change plus a scroll panel invalidation follow.

In the second example the layout has 24 and the user set 24. Reset returns true, the reported value stays 24, and no notification is raised. If the user then sets Height = 24 again, _height is -1, so the comparison differs. The flag goes back to true and the setter raises its usual notifications.

Comments must stay true. The Height setter comment's "for good" becomes "until ResetHeight is called". The HeightInternal setter comment already says the layout value is stored but not reported while the user height wins. I extend it to say that this stored value becomes the reported height again after a reset, which is why the layout keeps writing it.

ResetHeight lives in the "Public methods" region next to the virtual members already there. HasUserHeight sits right after Height, where a reader looks for height state. I use GridLayout.Grid the same way the setter does, without extra guards, because GridLayout is set in the constructor and the setter already relies on Grid being there.

The HeightInternal getter duplicates the Height getter and still works unchanged. Both report _heightInternal while the flag is false, and that covers the state after a reset.

A test should pin down four things. Reset after a user height reports the current layout height and returns true. A second reset returns false and raises nothing. Setting the exact same user height after a reset takes effect again. A Height change is raised only when the user height and layout height differ. A further test should confirm that layout updates made while the user height was active are the ones reported after the reset.

@@ -12,19 +12,24 @@
         private double _heightInternal;
         private double _height;
 
+        /// <summary>
+        /// Value of the user height while no height has been set by the user, or after it was reset.
+        /// </summary>
+        private const double UnsetHeight = -1;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// A height of -1 marks that no height has been set by the user; until the Height setter is
-        /// used, rows report the height set through HeightInternal.
+        /// A height of -1 marks that no height has been set by the user, or that it was reset; until
+        /// the Height setter is used, rows report the height set through HeightInternal.
         /// </summary>
         protected internal PivotRowBase(PivotGridLayout gridLayout) : base()
         {
 			this.GridLayout = gridLayout;
             this.IsHeightSetFromUser = false;
-            this._height = -1;
+            this._height = UnsetHeight;
         }
 
 		#endregion
@@ -70,7 +75,7 @@
             }
 
             // Negative values are ignored. A valid new value switches the row to the user height
-            // for good and asks the grid to redraw its scroll panel.
+            // until ResetHeight is called, and asks the grid to redraw its scroll panel.
             set
             {
                 if (value < 0)
@@ -89,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets if the row reports a height set through <see cref="Height"/> instead of the
+        /// height assigned by the layout.
+        /// </summary>
+        public bool HasUserHeight
+        {
+            get { return this.IsHeightSetFromUser; }
+        }
+
 		/// <summary>
 		/// Gets if the mouse is over the row.
 		/// </summary>
@@ -130,7 +144,8 @@
             }
 
             // The layout writes here. After the user has set a height, this value is stored but
-            // not reported, since the user height wins.
+            // not reported, since the user height wins; it becomes the reported height again
+            // once the user height is dropped through ResetHeight.
             set
             {
                 if (this._heightInternal != value)
@@ -155,6 +170,35 @@
 
 		#region Public methods
 
+        /// <summary>
+        /// Discards a height set through <see cref="Height"/> and returns the row to the height
+        /// assigned by the layout. The grid is redrawn only if the reported height changes.
+        /// </summary>
+        /// <returns>
+        /// true if the row had a user height that was discarded; false if the row already used
+        /// the layout height.
+        /// </returns>
+        public bool ResetHeight()
+        {
+            if (this.IsHeightSetFromUser == false)
+            {
+                return false;
+            }
+
+            double previousHeight = this._height;
+
+            this.IsHeightSetFromUser = false;
+            this._height = UnsetHeight;
+
+            if (previousHeight != this._heightInternal)
+            {
+                this.OnPropertyChanged("Height");
+                this.GridLayout.Grid.InvalidateScrollPanel();
+            }
+
+            return true;
+        }
+
         protected internal virtual PivotCellCollection VisibleCells
         {
             get { return null; }
